A menu item that the view model has already chosen before the side menu is first displayed, or before its entries are replaced, is never highlighted in the tree. The tree should show the current menu item as soon as its entries appear, so that menu and parameter page agree from the start.

The tree follows the view model only at the moment SelectedMenuItem changes. OnSelectedMenuItemChanged compares the new value with SelectedItem and calls SelectContainer once, ignoring the result. SelectContainer looks for the TreeViewItem of the menu item, and WPF creates those containers only during layout. If the binding delivers its value when the DataContext arrives and the tree has not been measured yet, there is nothing to find. The property keeps its value, no further change follows, and the node stays unselected. Replacing the items has the same gap: the old containers go, and the null that SelectedItemChanged then reports is deliberately ignored, so SelectedMenuItem still holds an item that the tree no longer marks.

The missing piece is a second attempt once containers exist. A Loaded handler is the obvious candidate, but it can run while the tree is still collapsed and has no containers, and it does not run again when the items are swapped. The StatusChanged event of ItemContainerGenerator covers both cases. It is raised inside a layout pass, though, where a nested UpdateLayout returns without doing anything, and the search for deeper levels probably relies on that call. So I queue the attempt at DispatcherPriority.Loaded, which runs after layout. Both paths share one method that reads SelectedMenuItem when it runs, so a queued call never applies an outdated value.

Take a view model whose selected item is a top-level entry A before the window opens. Today the callback sees A against a null SelectedItem, searches an empty generator, and SelectedItem stays null. With the change the same first search fails, then the root containers are generated, the queued call again finds A against null, and A becomes selected. If the user clicks B, SelectedMenuItem becomes B while SelectedItem is already B, so the comparison still stops any search.

A null SelectedMenuItem still leaves the tree alone, and an item missing from the new entries is simply not found. Only the root generator is watched, so a child added later under an existing branch does not trigger another attempt. A test should set the selected item before the first layout, show the tree, drain the dispatcher and expect SelectedItem to match, for a top-level and a nested entry, and repeat this after replacing the items.

@@ -8,7 +8,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace valviRel.ea1x_support_lib.Content.ParameteringUserControl.ViewModel
 {
@@ -48,6 +50,9 @@
             // A null NewValue, which the event can report, is ignored so the view model keeps its
             // last selection.
             SelectedItemChanged += (s, e) => { if (e.NewValue != null) SelectedMenuItem = e.NewValue; };
+            // Before the first layout and after a change of the items there are no containers to
+            // select, so the current menu item is applied again once they exist.
+            ItemContainerGenerator.StatusChanged += OnContainerStatusChanged;
         }
 
         private void AddLevelTemplate(Type level, string childItems)
@@ -62,11 +67,24 @@
 
         private static void OnSelectedMenuItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CustXamDataTree tree = (CustXamDataTree)d;
+            ((CustXamDataTree)d).ShowSelectedMenuItem();
+        }
+
+        private void OnContainerStatusChanged(object sender, EventArgs e)
+        {
+            // The event is raised during a layout pass, in which UpdateLayout does nothing, so the
+            // search waits until that pass is over.
+            if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowSelectedMenuItem));
+        }
+
+        private void ShowSelectedMenuItem()
+        {
             // The comparison skips the search when the value came from the tree's own selection,
-            // so SelectedItemChanged and this callback do not feed each other.
-            if (e.NewValue != null && tree.SelectedItem != e.NewValue)
-                SelectContainer(tree, e.NewValue);
+            // so SelectedItemChanged and the property callback do not feed each other.
+            object item = SelectedMenuItem;
+            if (item != null && SelectedItem != item)
+                SelectContainer(this, item);
         }
 
         // sucht den TreeViewItem des Menuepunkts (aufgeklappte Ebenen) und waehlt ihn aus
